When a save fails, nothing outside the save code can find out. The debug display announces "Save Complete" even if a write was rejected or the remaining files were skipped after a storage error, so the game cannot warn the player that progress was lost.

Let other code be notified as each non-empty save request finishes, learning which kinds of file were requested, which did not reach storage and whether the storage error was hit. Kinds still unsaved should also be queryable later. The debug display should name failed kinds, with combined kinds printed as readable names. What gets written, and in which order, stays the same.

The save coroutine takes a set of file kinds from the queue, writes the matching containers one after another and then shows "[SAVELOAD] Save Complete". That message depends only on DM.Inst existing. Nothing between the last write and the message looks at how the writes went, so a batch that stored nothing reads exactly like one that stored everything.

The knowledge does exist lower down. When the storage task is marked IsFail, the container logs "SAVE FAILED", and for the one SystemResult value 4294967279u it also sets hasSaveFailed. After either outcome it sets saveComplete to true, because the outer coroutine waits on isSaving and must not hang. The result is therefore known at the moment of failure and dropped straight away: the outer loop learns that the container has finished, but not whether it succeeded.

There is a second way to lose data without notice. The settings and DLC branches both test !hasSaveFailed, so once the storage error appears, the later kinds are never attempted. Skipping them is sensible, but those files are just as unsaved as the one that failed. A report that only collects failures from containers that ran would miss them, so I want to record what was actually stored and derive the failures from that.

That gives the core of the approach. Each batch starts with savedFiles at None. A kind is added only after its write has finished without failing, and the failed set is saveFiles & ~savedFiles. A kind that is skipped never gets added, so it falls into the failed set without any special case in the branch conditions. Those conditions stay as they are, as does the order of writing.

Settings need a little more care because one kind covers several files. The loop keeps going through the slots even if one of them fails, and I leave that alone: the other slots may still be worth storing. The Settings bit is granted only if no slot reported a failure. A null slot is passed over without counting against the kind, which matches the null check already in the loop.

The container needs to expose its outcome, so the interface gains LastSaveFailed next to isSaving. I considered reusing the shared hasSaveFailed flag, but it means something narrower: it stops the later kinds in the batch. Setting it for every ordinary failure would make a single rejected game write cancel the settings and DLC writes as well, which changes what reaches storage. A separate per-container value keeps the two meanings apart.

Serialization is the other failure point. When bytesToSave is null or empty, the container logs "Serialization failed!" and still hands the task to storage. If storage accepts that, the write looks successful although no progress was stored. I assign lastSaveFailed from that same check, which also clears a failure left from the previous save, and a failed task later sets it to true. A successful task never resets it, so an empty payload always counts as a failure. I leave the handover itself as it is, since refusing to write is a separate decision.

For reporting, a callback suits this class better than a richer return value from Save, because a load-complete callback with register and deregister methods is already there to follow. It passes a small SaveResult with the requested kinds, the failed kinds and whether the storage error was hit. The last part matters to a caller deciding on a message: one rejected file and a storage error that stops the batch probably deserve different wording.

I raise it once per batch rather than once when the queue is empty. Two queued requests can have different outcomes, and merging them would blur which request failed. It also makes a retry natural: a listener that calls Save from the callback puts its request in the queue, and the surrounding while loop picks it up. The hazard is a listener that always passes the failed set back, because after a success that is None. A None batch may have nothing to wait on, so answering it with another callback could spin without ever yielding. Not raising the callback for an empty request breaks that cycle.

A callback only helps those who are registered at the time, so a screen opened after an autosave also needs something to ask. FailedSaveFiles keeps the kinds whose latest attempt failed. It is updated as (failedSaveFiles & ~saveFiles) | result.Failed, so a batch only changes the kinds it requested, and the value is current before the callback runs. Only one game slot is written per batch, which means a later success in another slot clears the Game bit. I say so in the comment rather than build a record for every slot.

Take Save(GameAndSettings), value 3, where the game write fails with 4294967279u. Today hasSaveFailed becomes true, the settings branch is skipped and the display says "[SAVELOAD] Save Complete". With the new lines savedFiles stays 0, the failed set is 3 & ~0 = 3, HitStorageError is true and the display says "[SAVELOAD] Save Failed: GameAndSettings".

Now take All, value 7, where one settings slot fails with some other code. The game file, the other settings slots and the DLC file are still written, as today. savedFiles ends at 1 | 4 = 5, so the failed set is 7 & ~5 = 2, which is Settings, and HitStorageError is false. If a DLC-only save then succeeds, FailedSaveFiles is (2 & ~4) | 0 = 2, so the settings failure is not forgotten. A later successful settings save brings it to 0. A fully successful batch still shows the old "Save Complete" text.

The failure message concatenates the enum, and a plain enum prints an undeclared combination such as Game with DLC as "5". Marking SaveFiles with Flags makes that "Game, DLC", while GameAndSettings keeps its declared name. The numeric values do not move, so callers that pass GameAndSettings or All behave as before. Only text made from undeclared combinations changes, and that is what the debug message needs.

A test should pin down four cases: full success, an ordinary failure in one settings slot, the storage error on the first file with later kinds reported as failed, and an empty payload that storage accepts. It should also check that a retry from inside the callback produces a second result, that an empty request produces none, and that FailedSaveFiles survives an unrelated successful save. One thing still has to be checked: that starting a container's routine runs it up to its first yield at once. The existing wait on isSaving already relies on that, and reading LastSaveFailed after the wait relies on it in the same way.

@@ -72,6 +72,7 @@
     /// Bit flags, so requests combine with bitwise OR and are tested with AND. GameAndSettings is 1
     /// | 2 = 3 and All is 1 | 2 | 4 = 7.
     /// </summary>
+    [Flags]
     public enum SaveFiles {
         None = 0,
         Game = 1 << 0,
@@ -163,6 +164,9 @@
                 yield return null;
             }
             hasSaveFailed = false;
+            // Collects the kinds that reached storage. Whatever was requested but is missing here
+            // at the end of the batch either failed or was skipped.
+            SaveFiles savedFiles = SaveFiles.None;
             saveComplete = false;    
 
             SLMLog("Starting save");
@@ -180,12 +184,18 @@
                 {
                     yield return null;
                 }
+                if (!container.LastSaveFailed)
+                {
+                    savedFiles |= SaveFiles.Game;
+                }
                 container = null;
             }
 
             if ((saveFiles & SaveFiles.Settings) != 0 && !hasSaveFailed)
             {
                 var containers = saveDataSettingsSlots;
+                // One flag stands for every settings slot, so a single failed slot fails the kind.
+                bool allSettingsSaved = true;
 
                 foreach (var slotContainer in containers)
                 {
@@ -197,8 +207,16 @@
                         {
                             yield return null;
                         }
+                        if (container.LastSaveFailed)
+                        {
+                            allSettingsSaved = false;
+                        }
                     }
                     container = null;
+                }
+                if (allSettingsSaved)
+                {
+                    savedFiles |= SaveFiles.Settings;
                 }
             }
 
@@ -210,14 +228,38 @@
                 {
                     yield return null;
                 }
+                if (!container.LastSaveFailed)
+                {
+                    savedFiles |= SaveFiles.DLC;
+                }
                 container = null;
             }
 
+            SaveResult result = new SaveResult(saveFiles, saveFiles & ~savedFiles, hasSaveFailed);
+            // Only the requested kinds are updated, so an earlier failure of another kind is kept
+            // until that kind is saved again.
+            failedSaveFiles = (failedSaveFiles & ~saveFiles) | result.Failed;
+
             SLMLog("Completed save");
 
             if(DM.Inst != null)
             {
-                DM.Inst.DisplayGeneralInfo("[SAVELOAD] Save Complete");
+                if (result.Succeeded)
+                {
+                    DM.Inst.DisplayGeneralInfo("[SAVELOAD] Save Complete");
+                }
+                else
+                {
+                    DM.Inst.DisplayGeneralInfo("[SAVELOAD] Save Failed: " + result.Failed);
+                }
+            }
+
+            // A callback may call Save again; the loop then picks the request up. An empty request
+            // is not reported, otherwise a callback that always re-saves result.Failed would keep
+            // this loop spinning after a success.
+            if (onSaveComplete != null && saveFiles != SaveFiles.None)
+            {
+                onSaveComplete(result);
             }
         }
     }
@@ -270,6 +312,63 @@
         if (onLoadComplete != null) {
             onLoadComplete();
         }
+    }
+
+    /// <summary>
+    /// Outcome of one save request, passed to the save complete callbacks.
+    /// </summary>
+    public struct SaveResult
+    {
+        public readonly SaveFiles Requested;
+        /// <summary>
+        /// The requested kinds that did not fully reach storage, including those skipped after a
+        /// storage error.
+        /// </summary>
+        public readonly SaveFiles Failed;
+        /// <summary>
+        /// True when the storage error that stops the remaining kinds of a request was hit.
+        /// </summary>
+        public readonly bool HitStorageError;
+
+        public bool Succeeded
+        {
+            get {
+                return Failed == SaveFiles.None;
+            }
+        }
+
+        public SaveResult(SaveFiles requested, SaveFiles failed, bool hitStorageError)
+        {
+            Requested = requested;
+            Failed = failed;
+            HitStorageError = hitStorageError;
+        }
+    }
+
+    private SaveFiles failedSaveFiles = SaveFiles.None;
+    /// <summary>
+    /// The kinds whose most recent save failed. A kind is cleared once a later save of it succeeds.
+    /// Game refers to the slot that was current when it was last saved, so a success in another
+    /// slot clears it too.
+    /// </summary>
+    public SaveFiles FailedSaveFiles
+    {
+        get {
+            return failedSaveFiles;
+        }
+    }
+
+    private Action<SaveResult> onSaveComplete=null;
+    /// <summary>
+    /// The callback fires once for each non-empty save request taken from the queue, whether it
+    /// succeeded or not.
+    /// </summary>
+    public void RegisterSaveCompleteCallback(Action<SaveResult> callback) {
+        onSaveComplete -= callback;
+        onSaveComplete += callback;
+    }
+    public void DeregisterSaveCompleteCallback(Action<SaveResult> callback) {
+        onSaveComplete -= callback;
     }
 
     private Action onLoadComplete=null;
@@ -754,6 +853,10 @@
         void Clear();
 
         bool isSaving { get;}
+        /// <summary>
+        /// Meaningful once isSaving has gone back to false after a Save.
+        /// </summary>
+        bool LastSaveFailed { get;}
         ISaveData SaveObject { get;}
     }
 
@@ -768,6 +871,8 @@
 
         private bool saveComplete;
         public bool isSaving { get { return !saveComplete;} }
+        private bool lastSaveFailed;
+        public bool LastSaveFailed { get { return lastSaveFailed;} }
         public ISaveData SaveObject {get { return saveObject as ISaveData;}}
         private Routine saveRoutine = new Routine(false);
         private Routine loadRoutine = new Routine(false);
@@ -791,7 +896,10 @@
 
             byte[] bytesToSave = Serializer.SerializeToMemory(saveObject, -1, null);
 
-            if (bytesToSave == null || bytesToSave.Length == 0) {
+            // Assigned on every save, so a failure left from an earlier one is cleared here. An
+            // empty payload stays a failure even if storage accepts it.
+            lastSaveFailed = bytesToSave == null || bytesToSave.Length == 0;
+            if (lastSaveFailed) {
                 SLMLog("Serialization failed!");
             }
 
@@ -819,6 +927,7 @@
                     SLMLog("Saving has failed due to storage error! Skipping all future saves!");
                     hasSaveFailed= true;
                 }
+                lastSaveFailed = true;
                 SLMLog("SAVE FAILED");
             }
             else
